Reading the installed .NET versions is all or nothing today. If one setup key has a Version value that does not parse, a Release value that is not a number, or an unusable SP value, the whole read throws. Later accesses then return whatever had been collected so far, unsorted, as if it were complete.

One bad key should not hide the rest. Leave out entries whose version cannot be determined, fall back to Version when Release is unusable, and report no service pack when SP is unreadable. A version read that still fails must be retried on the next access. Well-formed entries must come out exactly as now.

The version list is built by walking registry keys, and the values under those keys are not under this code's control. The present lines trust them completely. Three conversions can throw: the cast of Release to int, the construction of a Version from the Version string, and the Convert.ToInt32 call on SP. None of them is caught in the lines around it, so a single odd value ends the walk for every key that would have come after it.

The second half of the problem is in ReadVersions. It assigns an empty list to _netVersions before the walk starts, fills that same list through GetSubVersions, and sorts it only at the end. If the walk throws, the field is already non-null. The next access passes the null check, skips the read, and works with a list that holds only the keys visited before the failure, in registry order and not highest version first. The first caller gets an exception and the second gets a plausible but wrong answer, which is the worse outcome of the two.

Take a key with no Release and a Version of "4.x". Today new Version("4.x") throws a FormatException out of the walk. With the new lines Version.TryParse returns false, no entry is produced for that key, and the loop goes on to its subkeys and its siblings. For a Version of "2.0.50727" nothing changes: the constructor and TryParse both give 2.0.50727, and the same lookup on _knownReleases with a precision of 2 follows.

Release deserves its own care, because it takes precedence over Version. A registry DWORD arrives as a boxed int, so reading it with "as int?" gives the same number as the cast does now. If somebody has written Release as the string "461808", the cast throws an InvalidCastException today. I treat such a value as absent, so the key is judged by its Version string. I could parse the string into a number instead, but a Release of the wrong type is already suspicious, and the Version string is the fallback this code uses when no row matches.

There is also a corner where Release is an int but no table row matches it. The comparison is releaseKey >= a.Release.GetValueOrDefault(), so a Release of -1 matches nothing unless a row holds a negative number, which the table probably does not. With no Version value beside it, the present code calls ToString on null and throws a NullReferenceException. Under the new lines the null goes through version?.ToString() into TryParse, which returns false for it, and the key is simply left out.

SP is different from the other two, because an entry is still useful without it. Dropping a whole framework entry over a bad service pack number would make a minimum version check fail for no good reason. So an SP of "two", which throws a FormatException now, leaves ServicePack null, just as a missing SP does. An SP of 2 as a DWORD, or "2" as a string, gives 2 before and after, since I parse the invariant text with NumberStyles.Integer, the same style Convert.ToInt32 applies to a string.

The obvious smaller fix is a try and catch around the body of the loop. I decide against it. It would also swallow failures that have nothing to do with a malformed value, such as a registry access error, and if it covered the recursion it could drop a whole subtree without a word. Checking the three values where they are read keeps the tolerance narrow: a value that makes no sense is passed over, while a real failure to read the registry still reaches the caller.

That is also why the cache has to change and not only the parsing. Opening a key or listing its subkeys can still throw, for example when access is denied. I collect into a local list, sort it, and assign _netVersions last. If anything throws before that point the field stays null, so the next access runs the read again and either succeeds or reports the failure again. It never serves a partial list.

Deciding which version a key stands for now has enough cases to deserve its own method, so the Release and Version branches move out of the loop into a Try-style helper that returns false when neither value yields a version. It also covers the ordinary key that has neither value, so the separate null test in front is no longer needed. One language detail matters here: a lambda cannot capture an out parameter, so the table lookup uses the local that TryParse fills.

Some things must stay as they are. VersionName still prefers the raw Version string, even when that string does not parse but Release found a row, because it is only the display name. The entry's Release still carries the number that was read. The recursive walk stays outside the version test, so a key with an unreadable version does not hide nested keys that are fine. The hotfix list has its own cache and none of these conversions, so I leave it out of this work.

Two comments become inaccurate and need to follow the code. The header says every key holding a Version or Release value becomes an entry, which is no longer so when the value cannot be understood. The remark on the cache fields says they stay null until the first read, which hides the case where a version read fails and has to be repeated. Both should describe the new rule plainly, since a maintainer who finds a key missing from the list will probably look there first.

A test can build a scratch key tree and hand it to GetSubVersions, though that method is private, so it needs reflection or a small opening for tests. It should place a key with Version "4.x" before a valid one and expect only the valid entry, put a valid subkey under the bad key and expect it to appear, and give a string Release beside a good Version and expect the Version to win. It should also pin that SP "two" gives a null ServicePack and SP "2" gives 2. The retry after a failed read is harder to provoke and still has to be checked by hand or through a fake.

@@ -2,7 +2,8 @@
  * Reads the .NET versions and .NET Framework updates recorded under the 32-bit view of the local
  * machine registry, and answers whether a minimum version is installed. The first access to
  * NetVersions or Updates fills two static caches through ReadVersions. GetSubVersions walks the
- * setup keys recursively and turns each key holding a Version or Release value into an entry.
+ * setup keys recursively and turns each key whose Version or Release value yields a version into an
+ * entry; any other key is passed over, but its subkeys are still read.
  * Release numbers and versions are matched against the newest-first _knownReleases table to fill
  * Runtime and ReleaseDate. The version list is then sorted with NetVersionComparer.
  */
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Both caches stay null until the first read and are filled only once; later registry
-        /// changes are not seen.
+        /// Both caches start out null and are filled only once; later registry changes are not seen.
+        /// The version list is stored only when its read has finished, so a read that fails is run
+        /// again on the next access.
         /// </summary>
         private static List<DotNetVersion> _netVersions = null;
         private static List<UpdateInfo> _updates = null;
@@ -85,21 +87,23 @@
             //check .NET versions
             if (_netVersions == null)
             {
-                _netVersions = new List<DotNetVersion>();
+                var versions = new List<DotNetVersion>();
                 // The setup tree is read through the 32-bit registry view, and read-only.
                 using (var rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                            .OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP", false))
                 {
                     if (rootKey != null)
                     {
-                        GetSubVersions(_netVersions, rootKey);
+                        GetSubVersions(versions, rootKey);
 
                         rootKey.Close();
                     }
                 }
 
                 // After sorting, the highest version comes first.
-                _netVersions.Sort(new NetVersionComparer());
+                versions.Sort(new NetVersionComparer());
+                // The cache is set last, so a read that throws leaves it null and not half filled.
+                _netVersions = versions;
             }
 
             //check hotfixes
@@ -162,27 +166,10 @@
                 if (subKey != null)
                 {
                     var version = subKey.GetValue("Version");
-                    var release = subKey.GetValue("Release");
-                    if (release != null || version != null)
+                    // Only a DWORD counts as a release number; any other type is treated as absent.
+                    var release = subKey.GetValue("Release") as int?;
+                    if (TryResolveVersion(version, release, out var vr, out var known))
                     {
-                        Version vr = null;
-                        VersionInfo known = null;
-                        if (release != null)
-                        {
-                            // A Release value takes precedence: its version comes from the table,
-                            // and the Version string is kept only as the display name.
-                            known = CheckFor45PlusVersion((int) release);
-                            vr = known?.Version;
-                        }
-
-                        // This path is taken when no Release is present, or when no table row
-                        // matched it; the Version string such as "2.0.50727" is then parsed.
-                        if (vr == null)
-                        {
-                            vr = new Version(version.ToString());
-                            known = _knownReleases.FirstOrDefault(a => a.Version.EqualsTo(vr, 2));
-                        }
-
                         var sp = subKey.GetValue("SP");
                         var item = new DotNetVersion()
                         {
@@ -193,10 +180,13 @@
                             Kind = path.IndexOf("/Client", StringComparison.OrdinalIgnoreCase) >= 0
                                 ? NetVersionKind.Client
                                 : NetVersionKind.Full,
-                            Release = (int?) release
+                            Release = release
                         };
 
-                        if (sp != null) item.ServicePack = Convert.ToInt32(sp, CultureInfo.InvariantCulture);
+                        // A missing or unreadable SP value leaves the entry without a service pack.
+                        if (int.TryParse(Convert.ToString(sp, CultureInfo.InvariantCulture), NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out var servicePack))
+                            item.ServicePack = servicePack;
 
                         if (known != null)
                         {
@@ -247,6 +237,38 @@
         }
 
         /// <summary>
+        /// Works out the version of one setup key and the table row that goes with it. The result is
+        /// false when neither value yields a version; known can be null even when it is true.
+        /// </summary>
+        private static bool TryResolveVersion(object version, int? release, out Version resolved,
+            out VersionInfo known)
+        {
+            resolved = null;
+            known = null;
+
+            if (release != null)
+            {
+                // A Release value takes precedence: its version comes from the table, and the
+                // Version string is kept only as the display name.
+                known = CheckFor45PlusVersion(release.Value);
+                resolved = known?.Version;
+            }
+
+            // This path is taken when no Release is present, or when no table row matched it; the
+            // Version string such as "2.0.50727" is then parsed.
+            if (resolved == null)
+            {
+                if (!Version.TryParse(version?.ToString(), out var parsed))
+                    return false;
+
+                resolved = parsed;
+                known = _knownReleases.FirstOrDefault(a => a.Version.EqualsTo(parsed, 2));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This gives text such as "4.7.2 Full (Release 461808) Invariant", or "2.0.50727 SP2 Full
         /// Invariant" when a service pack is present.
         /// </summary>
